The cursor's selection queries see through the level. The hover, puppet, chest and pickupable raycasts only test their own layers, so an item or character standing behind a hill or wall still lights up and can be picked while the pointer is over the terrain in front of it. The "closest puppet" search has the same flaw: it can pick someone on the far side of a wall. Selection should only report what the player can actually see from the pointer, and the solid ground the cursor rests on should block it by default.

Today every selection query casts the pointer ray against exactly one mask. SelectedHoverable uses HoverableMask, SelectedPuppet uses CharacterHitMask, SelectedItemChest uses ItemHitMask and SelectedPickupable uses PickupableHitMask. Each of these is a plain Physics.Raycast over 100 units, so it returns the nearest collider on its own layers and nothing else can stop it. The terrain is only consulted by MoveToCursor, which uses HitMask and then HitMaskExtended to place the body. Nothing connects the two, so a hill between the camera and an item does not matter to the hover query at all.

Take the layout the level setup uses: HitMask is the Ground layer, and HoverableMask is Characters plus Items. Suppose the pointer ray hits a hill at distance 12 and an item lies behind it at distance 15. The cursor body sits on the hill, but SelectedHoverable still returns the item. FixedUpdate then calls OnCursorEnter on it, and the player controller can pick it up through the hill. The same happens for puppets and chests.

ClosestPuppet has a related gap. It gathers colliders with OverlapSphere around the body, using CloseDistance as the radius, and keeps the nearest puppet that is strictly inside that distance. A sphere ignores walls, so a puppet on the other side of a thin wall, 1.5 units away with CloseDistance 2, wins over nothing at all. The player controller uses this to find the nearest enemy, friend or corpse, so the wrong target can be acted on.

The wanted rule is simple. A target counts only if no solid occluder lies in front of it. I need a notion of occluder layers. Existing scenes set no new field, so the fallback has to be sensible. The ground the cursor already walks on is the natural choice. I add a serialised OccluderMask. When it is left empty, the occluder layers are HitMask combined with HitMaskExtended, the same surfaces MoveToCursor lands on. The level setup sets only HitMask to Ground, so there the Ground layer blocks selection. A scene that wants walls on a separate layer to block can set OccluderMask explicitly.

For the ray queries, one obvious option is two raycasts: one against the target mask, one against the occluders, then compare distances. The other is a single Physics.RaycastAll over both masks, walked in order of distance. I prefer the single pass. It avoids a second cast, and it lets me skip colliders that should not block. The first of these is triggers on an occluder layer, since a trigger volume on the Ground layer is not something you see. The second is colliders attached to the cursor's own rigidbody, in case someone puts the body's layer into OccluderMask. RaycastAll returns its hits in no guaranteed order, and System.Linq is already imported, so ordering by distance with OrderBy is cheap to express. The walk stops at the first hit on a target layer and returns it. It gives up at the first solid occluder. Other hits, such as occluder triggers, are stepped over.

I check the target layer before the occluder test, and I remove the target layers from the occluder set. That way a layer that is in both masks always counts as a target. If HitMask ever includes Characters, puppets do not hide themselves. Triggers on target layers are still returned exactly as before, because RaycastAll follows the same global trigger setting that the old Raycast did.

With no occluders on the ray, the new query returns the same nearest target hit that the old Physics.Raycast gave. Existing behaviour only changes when something solid is really in front. In the hill example, the sorted hits are the hill at 12 and the item at 15. The hill is on Ground, is not a trigger and is not the cursor body, so the walk stops and SelectedHoverable returns null. With the item at 8 and the ground at 15, the item comes first and is returned as before. The fallback from the collider to its parents in SelectedHoverable and SelectedPickupable, and ItemChest.ToItemChest in SelectedItemChest, stay as they are. They just work on the hit the new helper gives back.

For ClosestPuppet, a second raycast along the pointer ray would be the wrong test. The question there is whether the puppet is visible from where the cursor body sits. I cast from this.transform.position, the same point the overlap sphere is centred on, towards the collider's bounds centre, and check only the occluder layers. I aim at the bounds centre instead of Collider.ClosestPoint. ClosestPoint is not supported on concave mesh colliders. It also tends to land at a puppet's feet, right on the ground plane, where the cast would graze the floor and wrongly count as blocked.

I also strip CharacterHitMask out of the occluder set for this cast, so a puppet's own colliders or a neighbour's never block the line. Here I only need to know whether any solid occluder is hit, so the order of hits does not matter. If the bounds centre coincides with the body position, I treat it as visible and do not cast a zero-length ray.

The existing comment in ClosestPuppet says that measuring the same puppet through several colliders does not change the result. That is no longer strictly true, so I reword it. The distance is the same for each collider, but visibility is tested per collider. A puppet whose torso is hidden but whose head shows over a ledge still qualifies through the head collider. The header comment of the class also needs a sentence saying that the queries respect occluders.

For example, the body sits at (0,0.5,0), 0.5 above flat ground because HoverOverGround is 0.5 in the level setup. A standing puppet has a collider centre at (1.5,1,0). The line rises the whole way, so it never reaches the ground and the puppet is selected as before. A dead ragdoll whose limb centre is at (1,0.2,0) is also fine. The line drops from 0.5 to 0.2 and stays above y=0. If a Ground-layer wall stands at x=0.8 between them, the cast hits it and the puppet is skipped. If nothing else is in range, the result is null.

FixedUpdate needs no change. It compares the new SelectedHoverable result with CurrentSelected each step. When the camera or pointer moves so that a hill now covers the hovered item, the query returns null and OnCursorExit fires in the usual order. MoveToCursor and the hover effect are unrelated and keep their logic. The public signatures of all queries stay the same, so the player controller's calls compile and behave the same whenever nothing blocks the view.

Tests should pin down several cases. A target in front of ground is returned. A target behind a ground collider along the ray gives null. A trigger on the Ground layer in front of a target does not hide it. A layer present in both the target mask and OccluderMask is still returned. An explicitly set OccluderMask replaces the HitMask fallback. For ClosestPuppet, one test should have a wall between the body and an otherwise nearest puppet, so that the next visible puppet is chosen. Another should have a puppet partly hidden, with one visible collider, so that it is still found.

@@ -2,8 +2,9 @@
  * Each physics step, moves a cursor rigidbody onto the surface under the UI pointer's ray and
  * tracks which hoverable object that ray touches, calling exit on the old one before enter on the
  * new one. Puppet, chest and pickupable queries are on-demand raycasts along the same ray or a
- * sphere overlap at the body's position. GroundHitPosition, written by MoveToCursor, also places
- * the hover particle effect.
+ * sphere overlap at the body's position. All of these queries treat the occluder layers as solid:
+ * a target hidden behind terrain or walls is not reported. GroundHitPosition, written by
+ * MoveToCursor, also places the hover particle effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public LayerMask ItemHitMask;
     public float HoverOverGround;
     public LayerMask HoverableMask;
+    // Solid surfaces that hide whatever lies behind them from the selection queries. When left
+    // empty, HitMask and HitMaskExtended are used, so the ground the cursor rests on blocks too.
+    public LayerMask OccluderMask;
     private Rigidbody body;
     private ICursorHoverable CurrentSelected;
     public float CloseDistance;
@@ -81,7 +85,7 @@
         Puppet Closest = null;
         foreach(var Col in HitColliders) {
             // Several colliders of one puppet can match, so the same puppet may be measured more
-            // than once without changing the result.
+            // than once; the distance is the same each time, only the visibility test differs.
             MarionettePuppet Marionette = Col.GetComponentInParent<MarionettePuppet>();
             Puppet Pupp = null;
             if(Marionette) {
@@ -91,7 +95,9 @@
             if(Pupp && Pupp.Health.Alive == AliveState) {
                 if(owningFaction == null || (owningFaction.Contains(Pupp.OwningPlayer) && (Ignore==null || !Ignore.Contains(Pupp)))) {
                     float Dist = HelperFunctions.DistanceBetween(Pupp, this.gameObject);
-                    if(Dist < CurrentDistance) {
+                    // A puppet behind an occluder is skipped; since each matching collider is
+                    // tested on its own, the puppet still counts if any one of them can be seen.
+                    if(Dist < CurrentDistance && this.HasLineOfSight(Col)) {
                         Closest = Pupp;
                         CurrentDistance = Dist;
                     }
@@ -103,7 +109,7 @@
 
     public ICursorHoverable SelectedHoverable() {
         RaycastHit hit;
-        if(Physics.Raycast(PlayerUserInterfaceCursor.Instance.ToRay(), out hit, 100f, this.HoverableMask)) {
+        if(this.RaycastUnoccluded(this.HoverableMask, out hit)) {
             // The hit collider itself is checked before its parents, so a hoverable on a child
             // wins over one higher up.
             ICursorHoverable Hoverable = hit.collider.GetComponent<ICursorHoverable>();
@@ -118,7 +124,7 @@
 
     public Puppet SelectedPuppet() {
         RaycastHit hit;
-        if(Physics.Raycast(PlayerUserInterfaceCursor.Instance.ToRay(), out hit, 100f, this.CharacterHitMask)) {
+        if(this.RaycastUnoccluded(this.CharacterHitMask, out hit)) {
             var Marionette = hit.collider.GetComponentInParent<MarionettePuppet>();
             if(Marionette) {
                 return Marionette.Puppet;
@@ -129,7 +135,7 @@
 
     public ItemChest SelectedItemChest() {
         RaycastHit hit;
-        if(Physics.Raycast(PlayerUserInterfaceCursor.Instance.ToRay(), out hit, 100f, this.ItemHitMask)) {
+        if(this.RaycastUnoccluded(this.ItemHitMask, out hit)) {
             return ItemChest.ToItemChest(hit.collider.gameObject);
         }
         return null;
@@ -137,7 +143,7 @@
 
     public Pickupable SelectedPickupable() {
         RaycastHit hit;
-        if(Physics.Raycast(PlayerUserInterfaceCursor.Instance.ToRay(), out hit, 100f, this.PickupableHitMask)) {
+        if(this.RaycastUnoccluded(this.PickupableHitMask, out hit)) {
             var Pickup = hit.collider.GetComponent<Pickupable>();
             if(!Pickup) {
                 Pickup = hit.collider.GetComponentInParent<Pickupable>();
@@ -145,6 +151,63 @@
             return Pickup;
         }
         return null;
+    }
+
+    // The layers that count as occluders for the selection queries.
+    private int OccluderLayers() {
+        if(this.OccluderMask.value != 0) {
+            return this.OccluderMask.value;
+        }
+        return this.HitMask.value | this.HitMaskExtended.value;
+    }
+
+    // True when the collider can hide what lies behind it: it sits on one of the given layers, is
+    // solid and does not belong to the cursor body itself.
+    private bool IsOccluder(Collider Col, int Layers) {
+        if(Col.isTrigger || Col.attachedRigidbody == this.body) {
+            return false;
+        }
+        return (Layers & (1 << Col.gameObject.layer)) != 0;
+    }
+
+    // Casts the pointer ray (100 units) against the target layers together with the occluders
+    // and walks the hits from nearest to farthest. The first hit on a target layer is returned;
+    // the first solid occluder before it ends the query with no hit. A layer in both masks counts
+    // as a target, so with nothing in front this gives the same hit a plain raycast would.
+    private bool RaycastUnoccluded(LayerMask TargetMask, out RaycastHit hit) {
+        int TargetLayers = TargetMask.value;
+        int Occluders = this.OccluderLayers() & ~TargetLayers;
+        var Hits = Physics.RaycastAll(PlayerUserInterfaceCursor.Instance.ToRay(), 100f, TargetLayers | Occluders);
+        foreach(var Candidate in Hits.OrderBy(h => h.distance)) {
+            if((TargetLayers & (1 << Candidate.collider.gameObject.layer)) != 0) {
+                hit = Candidate;
+                return true;
+            }
+            if(this.IsOccluder(Candidate.collider, Occluders)) {
+                break;
+            }
+        }
+        hit = default(RaycastHit);
+        return false;
+    }
+
+    // Checks that no solid occluder lies between the cursor body and the centre of the collider's
+    // bounds. Character layers never block, so puppets do not hide themselves or each other.
+    private bool HasLineOfSight(Collider Target) {
+        Vector3 From = this.transform.position;
+        Vector3 Offset = Target.bounds.center - From;
+        float Length = Offset.magnitude;
+        if(Length <= Mathf.Epsilon) {
+            return true;
+        }
+        int Occluders = this.OccluderLayers() & ~this.CharacterHitMask.value;
+        var Hits = Physics.RaycastAll(From, Offset / Length, Length, Occluders);
+        foreach(var Blocker in Hits) {
+            if(this.IsOccluder(Blocker.collider, Occluders)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void HoverVisible(bool visible) {
